When the engine rpm leaves the MinEngineRPM..MaxEngineRPM range, each engine layer's pitch and volume run past their configured min/max values. That can give squealing pitches or layers louder than their max at over-rev or stall. Add an opt-in setting that keeps the sound within its configured limits. The default behaviour should stay as it is.

Today HandleEngineSound maps aCurrentRPM and aCurrentRPM2 onto each source with a plain linear formula: min value plus (rpm − MinEngineRPM) × diff / aRPMDiff. Nothing bounds the rpm, and the comment above the high-source pitch says outright that rpm outside the range extrapolates past the pitch limits. The jitter makes this worse near the edges. aCurrentRPM2 alone can wander by ±RPMNoise × 5, so even an engine sitting exactly at MaxEngineRPM pushes the layers slightly past their max. The low-RPM volume runs in reverse, so below MinEngineRPM it climbs above EngineLowRPMMaxVol.

I want a public bool, ClampRPMToRange, that defaults to false so existing prefabs sound the same. When it is true, both jittered rpms are clamped to the engine's range before any mapping. I clamp the rpm rather than each of the six pitch and volume results. That is one spot instead of six, and it keeps every layer consistent, because all of them are linear in one of the two rpms over the same span. I apply the clamp after mEngineRPM and mOnRpm have stored their values, so the Lerp smoothing history keeps the true rpm. Releasing the clamp then causes no jump. The clamp sits just before the mapping comment, after the pitch diffs are computed, and that comment needs updating because extrapolation now depends on the flag.

The limits come from Mathf.Min and Mathf.Max of MinEngineRPM and MaxEngineRPM. An inverted configuration then still clamps sensibly instead of handing Mathf.Clamp a reversed range. The throttle layer is clamped as well, since it maps aCurrentRPM the same way. mMotorInput scaling is untouched.

Take Min 1000, Max 3000, and high pitch 0.5..1.5. At 4000 rpm the pitch is 0.5 + 3000 × 1 / 2000 = 2.0 today. With the flag on it is 1.5. At 500 rpm with low volume 0.2..1.0, the low source gets 1.0 + 500 × 0.8 / 2000 = 1.2 before the master volume today. Clamped, it gets 1.0. A test should confirm that the outputs equal the configured endpoints at and beyond both limits when the flag is on, and that they are unchanged when it is off.

@@ -22,6 +22,9 @@
 	public float EngineHighRPMMaxVol;
 	public float EngineHighRPMMinVol;
 	public float RPMNoise = 10.0f;
+	// When true, the rpm used for pitch and volume is held within MinEngineRPM..MaxEngineRPM so
+	// no source goes past its configured min/max values.
+	public bool ClampRPMToRange = false;
 
 	private float mMotorInput;
 	private DRAVATROSmoothDamp mMotorInputDamp = new DRAVATROSmoothDamp();
@@ -110,8 +113,17 @@
 		float aPitchDiffHigh = EngineHighRPMMaxPitch - EngineHighRPMMinPitch;
 		float aPitchDiffLow = EngineLowRPMMaxPitch - EngineLowRPMMinPitch;
 
+		// The smoothing history above keeps the unclamped values; only the mapping is limited.
+		if(ClampRPMToRange)
+		{
+			float aLowRPM = Mathf.Min(mEngineSimulator.MinEngineRPM, mEngineSimulator.MaxEngineRPM);
+			float aHighRPM = Mathf.Max(mEngineSimulator.MinEngineRPM, mEngineSimulator.MaxEngineRPM);
+			aCurrentRPM = Mathf.Clamp(aCurrentRPM, aLowRPM, aHighRPM);
+			aCurrentRPM2 = Mathf.Clamp(aCurrentRPM2, aLowRPM, aHighRPM);
+		}
+
 		// For example, with Min 1000 and Max 3000, 2000 rpm gives the midpoint pitch. Rpm outside
-		// that range extrapolates past the pitch limits.
+		// that range extrapolates past the pitch limits unless ClampRPMToRange is set.
 		EngineHighRPMSource.pitch = EngineHighRPMMinPitch + 
 			(aCurrentRPM2 - mEngineSimulator.MinEngineRPM) * aPitchDiffHigh / aRPMDiff;
 
